The numeric text box lets a user type any number of digits after the decimal separator. For amounts, percentages or measurements with a fixed precision, a form has to accept "12.34567" and then round or reject it afterwards, although the box already filters keys as they are typed.

Let a form set the maximum number of decimal places for a box. Typing that would go past the maximum should be refused, whether the key is a digit or the separator itself, and a maximum of zero should refuse the separator altogether. Without a setting, typing must behave as it does today.

The key filter treats a digit as always acceptable: the branch for Char.IsDigit holds only a comment and leaves the key alone. The decimal separator has one rule, which is that it is refused when Text already contains one. Neither branch looks at where the caret is or how many digits follow the separator, so nothing in the box can express a precision. The only per-box setting among these fields is allowSpace, which has nothing to do with decimals.

I want a single integer setting, exposed as a property next to AllowSpace and backed by a field in the same style. Its default is -1, meaning no limit, and any negative value means the same. Zero has to stay available as a real limit, because a box for whole numbers is an obvious use, so zero cannot double as "not set". With the default, the new check returns false at once and the separator branch decides exactly as before, so a form that never touches the property sees no difference in typing.

The tempting short version is to count the digits after the separator in the current Text and refuse another digit once the limit is reached. That is wrong in ordinary editing. With "12.34" and a limit of 2, a user who moves the caret to the front to make it "112.34" would be blocked, and so would one who selects the "4" to overtype it. What matters is the text the key would produce, so I build that: remove the selection, insert the key at SelectionStart, and count digits after the separator in the result.

Take a culture whose separator is "." and a limit of 2. With "12.34" and the caret at the end, typing 5 today passes the digit branch and gives "12.345". Under the new check the prospective text is "12.345", the separator is at index 2, three digits follow it, and three is more than two, so Handled becomes true. With the "4" selected, the prospective text is "12.35", two digits follow, and the key goes through.

The separator key needs the same check, since it can create decimals out of digits that are already there. With "12345" and the caret after the 2, typing "." today gives "12.345" because no separator exists yet. With a limit of 2 the same count yields three and the key is refused; one position further right it would give "123.45" and be accepted. Zero needs its own condition here: "12." has no digits after the separator, so counting alone would let the separator in.

Text that is already too precise, for instance assigned by the form, should not trap the user. If the box holds "1.505" with a limit of 2, digits typed before the separator do not make the precision worse, so the check returns false whenever the caret lies ahead of the separator in the prospective text. Digits typed after it are refused until enough have been deleted. I also count only characters that are digits, so a trailing space or sign is not mistaken for a decimal place.

This remains a rule about keys, like the others in the handler. It does not trim or round a value that arrives some other way, and changing the property does not rewrite what the box already holds. Silently altering Text from a property setter would surprise a form more than it would help, so a form that must guarantee the precision of assigned text still has to check it.

Tests should pin the default first: with no limit set, "12.34" still accepts a further digit. With a limit of 2 they should cover a digit at the end, a digit before the separator, overtyping a selected decimal, and a separator placed in front of two and of three digits. A limit of 0 should refuse the separator in an empty box and after "12". One case under a culture with "," as separator is worthwhile, because the check receives the separator rather than assuming one.

@@ -11,6 +11,8 @@
     {
         // Fields
         private bool allowSpace = false;
+        // Negative means no limit.
+        private int maxDecimalPlaces = -1;
 
         //	Only allow digits, number decimal separator, number group
         //	separator, negative sign, space, and backspaces.
@@ -34,12 +36,17 @@
             string keyInput = e.KeyChar.ToString();
 
             if (Char.IsDigit(e.KeyChar)) {
-                // Digits are OK
-
+                // Digits are OK, unless they go past the allowed decimal places
+                if (ExceedsDecimalPlaces(keyInput, decimalSeparator)) {
+                    e.Handled = true;
+                }
             } else if (keyInput.Equals(decimalSeparator)) {
                 // Decimal separator is OK
-                if (this.Text.IndexOf(decimalSeparator) > -1) {
-                    // Not allowed to enter more than one decimal separator
+                if (this.Text.IndexOf(decimalSeparator) > -1 ||
+                    maxDecimalPlaces == 0 ||
+                    ExceedsDecimalPlaces(keyInput, decimalSeparator)) {
+                    // Not allowed to enter more than one decimal separator,
+                    // or one that leaves too many digits behind it
                     e.Handled = true;
                 }
             } else if (keyInput.Equals(groupSeparator) ||
@@ -63,6 +70,32 @@
             }
         }
 
+        // True when typing the key at the caret would leave more digits after the
+        // decimal separator than MaxDecimalPlaces allows.
+        private bool ExceedsDecimalPlaces(string keyInput, string decimalSeparator)
+        {
+            if (maxDecimalPlaces < 0) {
+                return false;
+            }
+
+            // The typed key replaces the selection, if there is one.
+            string newText = Text.Remove(SelectionStart, SelectionLength)
+                .Insert(SelectionStart, keyInput);
+            int separatorIndex = newText.IndexOf(decimalSeparator);
+            if (separatorIndex < 0 || SelectionStart < separatorIndex) {
+                // The key goes into the whole part
+                return false;
+            }
+
+            int places = 0;
+            for (int i = separatorIndex + decimalSeparator.Length; i < newText.Length; i++) {
+                if (Char.IsDigit(newText[i])) {
+                    places++;
+                }
+            }
+            return places > maxDecimalPlaces;
+        }
+
         public int IntValue
         {
             get
@@ -83,6 +116,20 @@
             }
         }
 
+        // Most digits that can be typed after the decimal separator. Zero refuses the
+        // separator itself; a negative value, the default, sets no limit.
+        public int MaxDecimalPlaces
+        {
+            get
+            {
+                return maxDecimalPlaces;
+            }
+            set
+            {
+                maxDecimalPlaces = value;
+            }
+        }
+
         public bool AllowSpace
         {
             get
